The number on the confirm button of the WinNargulTip notice is presented as a countdown in seconds, but it drops by one per timer callback, however much time has really passed. When callbacks arrive late, the notice stays open longer than the time it was given and the number stops matching the clock. Make the countdown follow real elapsed time: after a stall it should move straight to the correct number, never go below zero, and close once the time is up. The full count must still appear first, and an undisturbed countdown must look as it does today.

The countdown in this window is really a tick counter. F_Init stores the timer argument in m_RemindTime and asks TimerHeap for a callback with an interval of 1000, and each OnTimer call writes the number, takes one off and closes the window once the number is negative. Nothing there reads a clock. The number equals the seconds left only if every callback arrives exactly on time, and nothing in the method checks that.

With timer 3 and punctual callbacks, the present lines show 3, 2, 1 and 0 at zero, one, two and three seconds, and the last of those leaves -1 and closes the window. That sequence is right, and I want to keep it. The trouble starts when a callback is late. Suppose callbacks land at 0 and 1 second, and a stall holds the next one until 4.5 seconds. The button then shows 1, although the three seconds ended long before, and the window needs yet another callback to show 0 and go away.

How bad this gets depends on how TimerHeap treats missed intervals, which I still have to check. If it simply carries on from the late callback, the notice outlives its time by the length of the stall. If it fires the missed callbacks in a burst, the number runs down within one frame. Either way the cause is in this class: it infers time from the number of calls, so I can fix it here without relying on either behaviour.

The fix is to remember when the count began and derive the number from the time that has passed since then. The remaining count becomes the starting count minus the whole seconds elapsed. A late callback then corrects itself, because its answer depends only on the clock and not on how many callbacks came before it. In the stalled example, the callback at 4.5 seconds sees four whole seconds gone, the subtraction gives -1, the floor at zero turns that into 0, and the window shows 0 and closes in that same call.

I prefer a start time with the elapsed part rounded down over a stored end time with the remainder rounded up. Adding three seconds to a float and subtracting the same clock value again can come out a hair above 3, and rounding up would then put 4 on the button. With a start time, the elapsed value at the first reading is zero or very slightly above it, which rounds down to 0, so the first number is exactly the one passed in.

For the clock I choose Time.realtimeSinceStartup. It ignores time scale, so slowing or freezing game time does not stretch a notice that promises real seconds. DateTime.UtcNow would also work, but it jumps if the device clock is adjusted while the window is open. Whether the Unity clock keeps running while a device sleeps can vary by platform, so that deserves a check on real hardware, but it does not affect stalls while the game is running.

The moment the clock starts matters too. Starting it in F_Init looks natural, but opening a window can cost a slow frame, and a long one would make the first visible number 2 instead of 3. Today the first callback always shows the full count, whenever it comes. I keep that by letting the first OnTimer call begin the count, marked by a flag. DelTimer clears the flag, and since F_Init calls DelTimer before anything else, initialising the window again restarts the count from its new value.

Reading the clock only once a second would leave a different flaw. A callback that arrives a fraction early would still see the old second, and the number would stay wrong for a whole further interval. So I shorten the interval to 200 milliseconds. On a steady run, a number then changes at most about one check after it is due, and that small delay never accumulates, because every check measures from the same start. The window can therefore close a fraction of a second after the exact mark, which is a fair price for a count that cannot drift.

Five checks a second should not mean five rewrites of the label. m_RemindTime changes its meaning slightly: it now holds the count currently on the button, and the localised text is formatted again only when the computed number differs from it. The first check writes the text unconditionally as it begins the count, so the field needs no special value for nothing shown yet. With timer 3, a steady run still writes four texts, the same four as now.

The short counts behave sensibly. With timer 0, the present code shows 0 on the first callback and closes in that call, and the new code does exactly the same. I deliberately leave the closing to the callback instead of doing it inside F_Init, because F_Init is called with tipTimer on a window that has probably only just been shown, and closing it in the middle of that call could surprise the code around it. A negative timer makes little sense as an argument. It still closes on the first callback, only with 0 as the last number written instead of the negative one.

F_Init keeps its signature, so the caller passing tipTimer and info.skipLayer needs no change. The confirm text set there before the timer starts also stays as it is, visible until the first callback replaces it. I add a short description to F_Init saying that timer is in seconds, because the count now depends on that unit directly. The header comment and the comment in OnTimer both describe a count driven by ticks, so they need to be brought into line.

A test should pin down the numbers against a controlled clock. Regular checks with timer 3 should give 3, 2, 1, 0 and then a close. A gap from 1 to 4.5 seconds should go from 2 straight to 0 and close in that call, with no negative number ever shown. A first callback delayed by two seconds should still show 3, and a second F_Init halfway through should begin again from its own value. Timer 0 should close on the first callback and not before it.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown notice about skipping layers that closes itself when the count runs out or the
  * confirm button is pressed. F_Init fills in the statement from a system message and starts a
- * repeating timer, and each OnTimer tick updates the button text. OnClickSure and OnDestroy both
- * cancel that timer through DelTimer.
+ * repeating timer. The count follows the real time that has passed, not the number of ticks: each
+ * OnTimer tick works out the seconds left and updates the button text when that number changes.
+ * OnClickSure and OnDestroy both cancel that timer through DelTimer.
  */
 #region using
 
@@ -19,11 +20,21 @@
 {
     #region Member
 
+    // Milliseconds between two looks at the clock. Well below a second, so that a new count appears
+    // soon after it is due.
+    private const int CheckInterval = 200;
+
     [SerializeField] private UIButton m_BtnSure;
     [SerializeField] private UILabel m_SureTxt;
     [SerializeField] private UILabel m_StatementTxt;
 
+    // Count that is on the button now.
     private int m_RemindTime;
+    // Count that F_Init was given, in seconds.
+    private int m_CountFrom;
+    // Time.realtimeSinceStartup when the count began. Only valid while m_IsCounting is true.
+    private float m_CountStartTime;
+    private bool m_IsCounting;
     private uint m_TimerId;
 
     #endregion
@@ -63,6 +74,11 @@
 
     #region Method
 
+    /// <summary> Fills in the notice and starts the countdown. The window closes itself when the
+    /// time is up.
+    /// </summary>
+    /// <param name="timer">Length of the countdown in seconds.</param>
+    /// <param name="skipLayer">Layer number used in the statement.</param>
     public void F_Init(int timer, int skipLayer)
     {
         // Cancels any running countdown so that calling F_Init again does not leave two timers
@@ -70,18 +86,48 @@
         DelTimer();
         SetMessage(skipLayer);
         m_SureTxt.text = Localization.Get("design_WinNargulTip_desc2");
-        m_RemindTime = timer;
-        m_TimerId = TimerHeap.AddTimer(0, 1000, OnTimer);
+        // Only the length is stored here. The first tick begins the count.
+        m_CountFrom = timer;
+        m_TimerId = TimerHeap.AddTimer(0, CheckInterval, OnTimer);
     }
 
     private void OnTimer()
     {
-        // Shows the current count before decrementing it: with timer 3 the ticks show 3, 2, 1 and
-        // 0, and the tick that shows 0 leaves -1 and closes the window.
+        // The count begins with the first tick and not in F_Init, so that a slow frame while the
+        // window opens takes nothing off it.
+        if (!m_IsCounting)
+            BeginCount();
+
+        // Most ticks fall within the same second and leave the button text alone.
+        int remindTime = GetRemindTime();
+        if (remindTime != m_RemindTime)
+            ShowRemindTime(remindTime);
+
+        // With timer 3 a steady run shows 3, 2, 1 and 0, and the tick that shows 0 closes the
+        // window.
+        if (remindTime <= 0)
+            OnClickSure();
+    }
+
+    private void BeginCount()
+    {
+        m_IsCounting = true;
+        m_CountStartTime = Time.realtimeSinceStartup;
+        ShowRemindTime(m_CountFrom);
+    }
+
+    private int GetRemindTime()
+    {
+        // Measured from the start of the count, so a late tick skips the numbers that are already
+        // over. A tick after the end still gives 0.
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_CountStartTime);
+        return Mathf.Max(m_CountFrom - passed, 0);
+    }
+
+    private void ShowRemindTime(int remindTime)
+    {
+        m_RemindTime = remindTime;
         m_SureTxt.text = string.Format(Localization.Get("design_WinNargulTip_desc3"), m_RemindTime);
-        m_RemindTime--;
-        if (m_RemindTime < 0)
-            OnClickSure();
     }
 
     private void SetMessage(int skipLayer)
@@ -103,6 +149,9 @@
 
     private void DelTimer()
     {
+        // The next countdown has to take a new start time.
+        m_IsCounting = false;
+
         // Resetting the id to 0 makes a second call do nothing, such as OnDestroy after
         // OnClickSure.
         if (m_TimerId != 0)
